A level layer's highlight shows which branch is active only through the title bar and content bar tints. The class already parses the red, blue and purple line colors and keeps an underline Image reference, but nothing ever uses them. No line under the layer can be driven to show the branch.

Layers should accept an optional underline object from the inspector. While the left-hand branch is active it shows the red line color, and while the right-hand branch is active it shows the blue one. In every other state it is hidden, including the automatic blanking after playback stops. Layers without an underline should behave exactly as they do now.

Today the class drives exactly two Images, `levelTitleBarHighlight` and `contentBarHighlight`. It finds them in Start from the two public GameObjects. Each public Set method writes a pair of shared static colors to them. Start also parses `redLineColor`, `blueLineColor` and `purpleLineColor` from `Utilities.Constants` into locals. It never copies them anywhere, so they are dropped when Start returns. There is also a private `underlineHighlight` Image field that nothing assigns or reads. Together these look like an underline feature that was started and never connected: the colors are parsed and a slot for the Image exists, but no object feeds the slot and no Set method writes to it.

The gap matters because the active state is the one state with two variants. `SetActiveColorLHS` and `SetActiveColorRHS` differ only in which tint the two bars get and which hex strings they log. A colored line under the layer that matches the branch's line color would make the branch readable at a glance. The class already has the constants it would need for that.

I want the underline to be optional. The scene builder creates this component by setting only `levelTitleBarHighlightObject` and `contentBarHighlightObject`. Layers built that way must keep working without change. So I add a third public GameObject, `underlineHighlightObject`, and leave it empty by default. In Start I fetch its Image only when the object is assigned. Every write to the underline goes through one small private helper that returns without doing anything when `underlineHighlight` is null. That null check also covers an object that is assigned but has no Image. In that case GetComponent returns Unity's null, and comparing it with `!= null` treats it as missing. The layer then quietly drives only its two bars instead of throwing in every Set call.

For the colors, I copy `redLineColor` and `blueLineColor` into two new static fields beside the other branch colors, one for the LHS underline and one for the RHS underline. They are static for the same reason the existing colors are. They come from constants, every instance parses the same strings, and each Start rewrites them with identical values. Making them per-instance would break the pattern the class comment already describes. The mapping is red for the left-hand branch and blue for the right-hand branch. Those are probably the same line colors the GUI uses to draw the two branches elsewhere, so the underline would tie the layer to the line the user follows. I am leaving purple parsed but unused. Nothing in this class has a state that covers both branches at once. Inventing one would mean a new public state with no caller, and that is beyond what is asked.

The Set methods then each gain one underline write. `SetActiveColorLHS` gives it the LHS line color and `SetActiveColorRHS` the RHS one. `SetCorrectColor`, `SetErroneousColor` and `SetInvisibleColor` all hide it with `invisibleColor`. I considered leaving the underline alone in the correct and erroneous states so it keeps the last branch shown. I decided against it, because the task ties the underline to the active state only. An underline left over from an earlier branch next to a correct or erroneous tint would suggest a branch that is no longer running. Hiding it keeps the three pieces of the highlight consistent.

I keep the Debug.Log text in the two active setters exactly as it is. It reports the hex strings for the two bar colors, and anything reading the log keeps seeing the same message. The underline is an addition, not a change to what those methods report.

Update needs no change in logic. It watches only the title bar color. When the title bar holds steady for a frame while playback is not running, it calls `SetInvisibleColor`, and then once more after the color change that call causes. Since `SetInvisibleColor` now hides the underline too, the blanking after playback stops clears the underline along with the bars. That is the behavior I want, and it comes without a second color to watch. The underline's own color is never compared with `previousColor`. It always changes together with the title bar through the same Set calls, so watching it would add nothing. I extend the Update summary to say that the blanking also hides the underline and that only the title bar is watched.

Start's ordering matters. `SetInvisibleColor` runs at the end of Start, and it now touches the underline. The underline Image must therefore be fetched before that call. I put the lookup right after the two existing GetComponent calls, so the first blanking hides the underline as well. The line colors also have to be in their static fields before any active setter runs. That holds because the class comment already requires Start to run before any Set method, and I assign them in the same block as the other colors.

The comments need small fixes. The file header says the class drives the title bar and content bar, so I add a sentence about the optional underline and its red and blue colors. The comment above the parsing says the nine highlight colors are copied into statics, which is no longer the whole story. I reword it to mention the two branch line colors as well. The new public field gets its own summary saying it is optional and needs an Image when assigned.

For example, take a layer built by the scene builder with no underline object. Calling `SetActiveColorLHS` sets the title bar to `activeColorTitleBarLHS` and the content bar to `activeColorContentBarLHS`. The helper finds `underlineHighlight` null and returns. That is exactly today's result, and the same holds for every other setter and for Update's blanking. Now take a layer whose underline object carries an Image. Start leaves all three invisible. `SetActiveColorLHS` paints the underline with the parsed red line color, and a later `SetActiveColorRHS` repaints it blue. When playback stops and the title bar holds steady for a frame, `SetInvisibleColor` blanks the title bar, the content bar and the underline together.

The edge cases are the missing object, an object without an Image, and several instances. The first two fall to the null check. For the third, the shared statics mean one instance's Start rewrites the line colors with the same parsed values, which does no harm. A layer that keeps calling an active setter during playback keeps its underline, because Update only blanks when playback is not running.

A test should build one layer without the underline object and check that all five setters and the blanking behave exactly as before, with no exceptions. It should build a second layer with an underline Image. That test should check that the underline is invisible after Start, red after `SetActiveColorLHS`, blue after `SetActiveColorRHS`, and invisible again after `SetCorrectColor`, `SetErroneousColor` and the post-playback reset. It should also cover an underline object with no Image to confirm that the setters still recolor the two bars.

@@ -4,6 +4,9 @@
  * the GUI Methods, parses hex strings from Utilities.Constants and starts both bars invisible. The
  * public Set methods recolor both bars at once. Update watches the title bar color and, once it
  * has held steady for a frame while playback is not running, blanks both bars a single time.
+ * An optional underline Image follows the active branch, taking the red line color for the
+ * left-hand branch and the blue line color for the right-hand branch, and is hidden in every
+ * other state, including that one-time blanking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     /// </summary>
     public GameObject levelTitleBarHighlightObject;
     public GameObject contentBarHighlightObject;
+    /// <summary>
+    /// Optional. When assigned it needs an Image, which shows the branch line color while the
+    /// layer is active and is hidden otherwise. Left empty, only the two bars are driven.
+    /// </summary>
+    public GameObject underlineHighlightObject;
     private Utilities.Methods Methods;
     /// <summary>
     /// Set once the bars have been blanked after playback stopped; cleared whenever the title bar
@@ -41,6 +49,8 @@
     private static Color activeColorContentBarLHS;
     private static Color activeColorTitleBarRHS;
     private static Color activeColorContentBarRHS;
+    private static Color underlineColorLHS;
+    private static Color underlineColorRHS;
 
     /// <summary>
     /// Must run before any Set method, as it fills the Image references and the shared colors those
@@ -51,11 +61,15 @@
         Methods = GameObject.FindWithTag("GUI").GetComponent<Utilities.Methods>();
         levelTitleBarHighlight = levelTitleBarHighlightObject.GetComponent<Image>();
         contentBarHighlight = contentBarHighlightObject.GetComponent<Image>();
+        if (underlineHighlightObject != null)
+        {
+            underlineHighlight = underlineHighlightObject.GetComponent<Image>();
+        }
 
         //Color parsing
         Color invisibleColorLocal, correctColorContentBarLocal, correctColorTitleBarLocal, erroneousColorContentBarLocal, erroneousColorTitleBarLocal, activeColorTitleBarLHSLocal, activeColorContentBarLHSLocal, activeColorTitleBarRHSLocal, activeColorContentBarRHSLocal, redLineColor, blueLineColor, purpleLineColor;
-        // Each hex string is parsed into a local; the nine highlight colors are then copied into
-        // the static fields below.
+        // Each hex string is parsed into a local; the nine highlight colors and the red and blue
+        // branch line colors used by the underline are then copied into the static fields below.
         ColorUtility.TryParseHtmlString(Utilities.Constants.InvisibleHighlightColor, out invisibleColorLocal);
         ColorUtility.TryParseHtmlString(Utilities.Constants.CorrectContentBarHighlightColor, out correctColorContentBarLocal);
         ColorUtility.TryParseHtmlString(Utilities.Constants.CorrectLevelTitleBarHighlightColor, out correctColorTitleBarLocal);
@@ -79,6 +93,8 @@
         activeColorContentBarLHS = activeColorContentBarLHSLocal;
         activeColorTitleBarRHS = activeColorTitleBarRHSLocal;
         activeColorContentBarRHS = activeColorContentBarRHSLocal;
+        underlineColorLHS = redLineColor;
+        underlineColorRHS = blueLineColor;
 
         // Seeding previousColor with the invisible color means the first Update sees no change
         // after SetInvisibleColor.
@@ -90,10 +106,11 @@
     {
         levelTitleBarHighlight.color = correctColorTitleBar;
         contentBarHighlight.color = correctColorContentBar;
+        SetUnderlineColor(invisibleColor);
     }
 
     /// <summary>
-    /// Set colors to LHS branch.
+    /// Set colors to LHS branch. The underline, if any, takes the red line color.
     /// </summary>
     public void SetActiveColorLHS()
     {
@@ -101,28 +118,44 @@
         Debug.Log($"Setting {transform.name} active color to LHS color ({Utilities.Constants.ActiveLevelTitleBarHighlightColorLHS} and {Utilities.Constants.ActiveContentBarHighlightColorLHS})");
         levelTitleBarHighlight.color = activeColorTitleBarLHS;
         contentBarHighlight.color = activeColorContentBarLHS;
+        SetUnderlineColor(underlineColorLHS);
     }
 
     /// <summary>
-    /// Set colors to RHS branch.
+    /// Set colors to RHS branch. The underline, if any, takes the blue line color.
     /// </summary>
     public void SetActiveColorRHS()
     {
         Debug.Log($"Setting {transform.name} active color to RHS color ({Utilities.Constants.ActiveLevelTitleBarHighlightColorRHS} and {Utilities.Constants.ActiveContentBarHighlightColorRHS})");
         levelTitleBarHighlight.color = activeColorTitleBarRHS;
         contentBarHighlight.color = activeColorContentBarRHS;
+        SetUnderlineColor(underlineColorRHS);
     }
 
     public void SetErroneousColor()
     {
         levelTitleBarHighlight.color = erroneousColorTitleBar;
         contentBarHighlight.color = erroneousColorContentBar;
+        SetUnderlineColor(invisibleColor);
     }
 
     public void SetInvisibleColor()
     {
         levelTitleBarHighlight.color = invisibleColor;
         contentBarHighlight.color = invisibleColor;
+        SetUnderlineColor(invisibleColor);
+    }
+
+    /// <summary>
+    /// Colors the underline when one was found in Start; does nothing otherwise, so layers
+    /// without an underline Image keep driving only their two bars.
+    /// </summary>
+    private void SetUnderlineColor(Color color)
+    {
+        if (underlineHighlight != null)
+        {
+            underlineHighlight.color = color;
+        }
     }
 
     /// <summary>
@@ -130,7 +163,9 @@
     /// bar; next frame the color differs from previousColor, so it is recorded and hasReset
     /// cleared; the frame after, the colors match and playback is not running, so both bars go
     /// invisible. That change causes one more record-and-clear, then one more SetInvisibleColor
-    /// with no visible effect, after which hasReset stays true.
+    /// with no visible effect, after which hasReset stays true. The blanking goes through
+    /// SetInvisibleColor, so it hides the underline too; the underline's own color is never
+    /// watched, since it only changes together with the title bar.
     /// </summary>
     void Update()
     {
